The statement validator only judges statements one at a time. When an account has several statements in a row, nothing checks that each one picks up where the one before it stopped, so a missing month or a misread opening balance passes as long as each statement is consistent in itself. We need a way to compare the end date and closing balance of one statement with the start date and opening balance of the next. It should report the size of any gap, overlap or balance difference, and not claim a verdict when figures are missing. Existing checks must behave as they do today.

The contract looks at a single statement. The summary on Validate speaks of one complete processing result, and ValidateBalance takes one beginning balance, one ending balance and the transactions between them. Each statement can therefore be sound while the series is not. If February was never uploaded, January and March both reconcile on their own, and no operation here is given the two boundaries that would expose the hole.

Reusing ValidateBalance at the boundary, with the earlier closing balance, the later opening balance and an empty transaction list, is tempting but wrong. Its default absolute tolerance of 1.00m suits a sum of many extracted amounts, whereas a carried-forward balance is a single figure printed twice, so it should match exactly unless the caller says otherwise. It also takes no dates, so it could never tell a missing month from a misread number. A separate operation, ValidateContinuity, with its own tolerance defaulting to 0.00m, says what is meant.

StatementValidatorService implements this interface and is registered for it in dependency injection. A new abstract member would break that class until it gained a body. The comparison needs nothing but two dates, two balances and a tolerance, so I give the member a default body on the interface. The service keeps compiling, callers that hold an IStatementValidator can use it at once, and an implementation can still override it. I pass plain dates and balances instead of two processing results, which matches how ValidateBalance takes its figures and avoids relying on how the metadata model names them. The small result record sits next to the interface, since it exists only for this operation.

Dates need some care. Some statements start the day after the previous one closes, while others repeat the closing day as the next opening day. Both are normal, so a GapDays of 0 and of -1 both count as meeting. Anything above zero is the number of days that neither period covers, and anything below -1 is a real overlap. Statements passed in the wrong order generally show up as a large negative number, which is a fair signal that something is off.

Extraction can fail to find a date or balance, which is why the parameters are nullable like those of ValidateBalance. Treating a missing figure as a match would hide a problem, and treating it as a mismatch would invent one. So PeriodsMeet and BalancesMeet are null when either side is absent, and IsContinuous combines them with the lifted and operator: one definite mismatch gives false, two matches give true, and otherwise the answer stays null.

Take an earlier statement ending 2024-01-31 at 1250.00 and a later one starting 2024-03-01 at 980.00. Today no operation accepts that pair as a boundary, so the caller learns nothing about the missing February. With the new one, GapDays is 29, BalanceDifference is -270.00 and IsContinuous is false. If the later statement instead starts 2024-02-01 at 1250.00, GapDays is 0, the difference is 0.00 and IsContinuous is true. With that same start but no opening balance, PeriodsMeet is true, BalancesMeet is null and so is IsContinuous.

Tests should pin those three cases, plus a shared closing day giving -1 and still meeting, a two-day overlap giving -2 and failing, a difference exactly equal to the tolerance being accepted, and a date gap with an unknown balance giving false, not null. They should call through the interface type, because a default member is not reachable through a variable of the service class. I leave Validate out of this, since it receives one result and has no neighbour to compare; its summary now says so, and whoever processes a series of statements has to make the new call.

@@ -3,12 +3,14 @@
 namespace RenlaRa.Application.StatementProcessing.Interfaces;
 
 /// <summary>
-/// Validates extracted statement transactions for quality and consistency.
+/// Validates extracted statement transactions for quality and consistency,
+/// within one statement and from one statement to the next.
 /// </summary>
 public interface IStatementValidator
 {
     /// <summary>
-    /// Validate a complete processing result.
+    /// Validate a complete processing result on its own.
+    /// Use <see cref="ValidateContinuity"/> to compare it with the statement before it.
     /// </summary>
     /// <param name="result">Processing result to validate.</param>
     /// <returns>Validation result.</returns>
@@ -29,6 +31,31 @@
         IReadOnlyList<StatementTransaction> transactions,
         decimal tolerancePercent = 0.01m,
         decimal toleranceAbsolute = 1.00m);
+
+    /// <summary>
+    /// Validate that a statement picks up where the previous statement of the same account stopped.
+    /// </summary>
+    /// <param name="previousEnd">Period end date of the earlier statement.</param>
+    /// <param name="previousEndingBalance">Ending balance of the earlier statement.</param>
+    /// <param name="nextStart">Period start date of the later statement.</param>
+    /// <param name="nextBeginningBalance">Beginning balance of the later statement.</param>
+    /// <param name="toleranceAbsolute">Acceptable absolute variance between the two balances.</param>
+    /// <returns>Continuity validation result.</returns>
+    StatementContinuityResult ValidateContinuity(
+        DateOnly? previousEnd,
+        decimal? previousEndingBalance,
+        DateOnly? nextStart,
+        decimal? nextBeginningBalance,
+        decimal toleranceAbsolute = 0.00m)
+    {
+        var gapDays = nextStart?.DayNumber - previousEnd?.DayNumber - 1;
+        var difference = nextBeginningBalance - previousEndingBalance;
+
+        // Some statements repeat the closing day as the next opening day, so -1 also meets.
+        bool? periodsMeet = gapDays is null ? null : gapDays is 0 or -1;
+        bool? balancesMeet = difference is null ? null : Math.Abs(difference.Value) <= toleranceAbsolute;
+        return new StatementContinuityResult(periodsMeet, balancesMeet, gapDays, difference);
+    }
 
     /// <summary>
     /// Detect duplicate transactions.
@@ -59,3 +86,17 @@
         DateOnly? statementStart,
         DateOnly? statementEnd);
 }
+
+/// <summary>
+/// Outcome of comparing a statement with the one before it. Values are null when a figure is missing.
+/// </summary>
+/// <param name="PeriodsMeet">Whether the two periods adjoin.</param>
+/// <param name="BalancesMeet">Whether the balance carries over within tolerance.</param>
+/// <param name="GapDays">Days covered by neither period; negative when the periods share days.</param>
+/// <param name="BalanceDifference">Later beginning balance minus earlier ending balance.</param>
+public sealed record StatementContinuityResult(
+    bool? PeriodsMeet, bool? BalancesMeet, int? GapDays, decimal? BalanceDifference)
+{
+    /// <summary>False on any mismatch, true when both meet, otherwise null.</summary>
+    public bool? IsContinuous => PeriodsMeet & BalancesMeet;
+}
